The hub entry and its take-part button disagree about when an event is over. With exactly zero seconds left the entry no longer counts as running, yet a tap still goes to the fee confirmation, or to the rooms for Blackjack. Worse, if the event ends while the confirmation is open, confirming still sends a join request for it. Players should never be asked to pay for, or be sent into joining, an event that is over. Tapping or confirming on an event that has ended, or is already joined by then, should simply open it without a join request.

The entry decides whether an event is still on in two places, and they draw the line differently. UpdateAndRefresh calls the event running when GetTimeToEnd() is above 0, so zero falls on the finished side. OnTakePartClick opens the event without payment only when the player is participating or GetTimeToEnd() is below 0, so there zero falls on the still-joinable side. For one whole second the entry's look and the tap's behaviour contradict each other.

That second can be reached in ordinary play. The look is only recomputed when Timer_onEachSecond fires, while the tap reads the time at the moment it happens. A button drawn with one second left can still be on screen when the remaining time has become 0. The tap then falls past the first condition and goes on to the room system for Blackjack, or to the fee question for the other types.

The second gap is wider. The confirmation popup stays open for as long as the player thinks about it, and the action behind it closes the popup and goes straight to choosing a request by event type. Nothing there looks at the clock again. Whatever was true at the tap is assumed to hold at the confirm, which is wrong for an event that is about to end.

Take a seasonal event the player has not joined, with 0 seconds left. In UpdateAndRefresh, 0 > 0 is false, so it is not shown as running. In OnTakePartClick, 0 < 0 is also false, so the player is asked to confirm the fee. With the new rule both places ask HasEnded(), which is 0 <= 0 and therefore true: the entry is not running, and the tap opens the event with no payment.

Now take the same event tapped with 4 seconds left and confirmed 10 seconds later, when the remaining time is about -6. Today the popup closes and the seasonal branch is entered regardless. Afterwards the popup closes, the check sees that -6 is not above zero, the event opens, and the action returns before any request is chosen. If the player confirms after 2 seconds instead, 2 seconds remain, the check answers false and the join goes ahead exactly as it does now.

I want one definition of "ended" rather than a corrected operator in one spot. Changing < to <= in the tap would close the one-second gap, but it would leave two copies of the rule free to drift apart again, and the confirm action would need a third. So HasEnded() holds the comparison, and OpenWithoutJoining() holds the decision that a tap already makes: joined or ended means open the event and do nothing else. It returns whether it did so, which lets both the tap and the confirm action stop there.

Sharing that decision has a small side effect I want. If the event has become joined by the time the player confirms, for instance because its participating flag was updated meanwhile, the confirm opens it instead of asking to join a second time. I have not established that this can happen in practice, but the answer matches what a tap at that moment would give, and it is the right one for a player who has already joined.

I considered closing the popup from the timer as soon as the event ends. That would mean keeping a reference to the popup in the entry and having a window vanish under the player's finger, and a confirm could still land between two ticks. Checking at the moment of confirming is simpler and does not depend on the timer at all. I also considered only closing the popup when the event is over, but a confirm that appears to do nothing is confusing, whereas opening the event is already the response to tapping one that has ended. The server probably refuses late joins as well; that still has to be checked, and the client should not rely on it either way.

The popup must still close before anything else happens, so the new check comes after CloseWindow; otherwise the opened event could sit beneath a stale question. In the tap, the Blackjack branch becomes its own if after an early return, which keeps the order: joined or ended first, then rooms, then the fee. Unless the event has become joined while the question was open, remaining time above zero gives the same result as before everywhere, so the existing expectations in EventTests for a running event, such as the "Take part for 5 gold" label, should hold untouched.

A test should pin the boundary and the delay separately. With the remaining time at 0, a tap on an unjoined event must open it and show no YesNoCurrencyWindow; at 1 it must still show the question. Then, with the question open, moving the time to 0 or below and confirming must close the popup and send no enter request, while confirming with time left must send exactly one.

@@ -3,8 +3,9 @@
  * the event, subscribes to the one-second timer and paints the header, background and days panel.
  * Every tick then reruns UpdateAndRefresh, which picks the waiting, running or finished look from
  * the event's time to begin and time to end. OnTakePartClick checks the level, then opens the
- * event, goes through the room system, or asks the player to confirm the fee and sends a join
- * request. The reply is handed to HubSplash, which rebuilds the list. Release drops the timer
+ * event, goes through the room system, or asks the player to confirm the fee. Confirming sends a
+ * join request, unless the event has ended or been joined by then, in which case it is opened
+ * instead. The reply is handed to HubSplash, which rebuilds the list. Release drops the timer
  * subscription when the container closes or the object is destroyed.
  */
 using System;
@@ -110,7 +111,7 @@
             {
                 SetWaitingToStart();
             }
-            else if (EventInHubDTO.GetTimeToEnd() > 0)
+            else if (!HasEnded())
             {
                 SetIsRunning();
                 if (!EventInHubDTO.participating && EventInHubDTO.entry != null)
@@ -188,6 +189,30 @@
         TakePart.SetActive(v);
     }
 
+    /// <summary>
+    /// The one rule for an event being over, shared by the entry's look, the tap and the fee
+    /// confirmation. An event with exactly 0 seconds left has ended.
+    /// </summary>
+    private bool HasEnded()
+    {
+        return EventInHubDTO.GetTimeToEnd() <= 0;
+    }
+
+    /// <summary>
+    /// Opens the event if it is already joined or has ended, since neither case needs a join
+    /// request. Returns false, and does nothing, when the event can still be joined.
+    /// </summary>
+    private bool OpenWithoutJoining()
+    {
+        if (!EventInHubDTO.participating && !HasEnded())
+        {
+            return false;
+        }
+
+        EventInHubDTO._Type.OpenEvent(EventInHubDTO.id);
+        return true;
+    }
+
     private void Timer_onEachSecond()
     {
         UpdateAndRefresh();
@@ -214,13 +239,14 @@
             return;
         }
 
-        // Already joined and ended events open straight away with no payment; a Blackjack event opens
-        // through the room system, which keeps its id for playing again.
-        if (EventInHubDTO.participating || EventInHubDTO.GetTimeToEnd() < 0)
-        {
-            EventInHubDTO._Type.OpenEvent(EventInHubDTO.id);
-        }
-        else if(EventInHubDTO._Type == EventInHubDTO.Type.Blackjack)
+        // Already joined and ended events open straight away with no payment.
+        if (OpenWithoutJoining())
+        {
+            return;
+        }
+
+        // A Blackjack event opens through the room system, which keeps its id for playing again.
+        if (EventInHubDTO._Type == EventInHubDTO.Type.Blackjack)
         {
             @_.GetSystem<RoomSystem>().GetEventWithRooms(RoomSystem.RoomType.blackJack, EventInHubDTO.id);
         }
@@ -231,12 +257,20 @@
             // call. A type with no branch only closes the popup. A free event, with no entry, asks
             // the same for 0 gold.
             EntryDTO entry = EventInHubDTO.entry ?? new EntryDTO { currency = Currency.Gold.Id };
-            // The confirm action closes the popup first and then sends the request. Each reply
-            // goes to UpdateEvent.
+            // The confirm action closes the popup first and then sends the request, provided the
+            // event can still be joined. Each reply goes to UpdateEvent.
             YesNoCurrencyWindow popup = @_.WindowsManager.OpenWindow<YesNoCurrencyWindow>(addToQueue:false);
             popup.init(GetLockit("goldConfirmationMessage"), GetLockit("confirmPopupYesLabel"), Currency.FromId(entry.currency), entry.value, (Action)(() =>
             {
                 @_.WindowsManager.CloseWindow(popup, addToQueue:false);
+
+                // The popup can stay open for any length of time, so the event may have ended
+                // since the tap. It then opens as it would on a new tap, and nothing is sent.
+                if (OpenWithoutJoining())
+                {
+                    return;
+                }
+
                 if (EventInHubDTO._Type == EventInHubDTO.Type.Seasonal)
                 {
                     // The enter request carries only the event id; the returned event replaces
